The MainLevel layout of arches, auras and tablet pickups lives only as bare numbers inside the scene builder: 30, 15, 7.5, 1.5 and 5, plus a literal 6 for the arch count in several places. Only the pickups are reachable from outside. Tests and other code that want to stand the player at an arch, in an aura or on a pickup must copy these numbers and hope they stay in step. The layout should be readable from the scene itself. That means the arch positions, the pickup positions, the aura geometry, the built arch locks and auras, and a way to ask which arch's aura covers a point.

Today the arch layout is computed inline in the Tablets builder. The loop sets `float x = 30f + 15f * i`. It puts the pickup at `x + 7.5f` and the aura at local `(0, 1.5)` with `ring.radius = 5f`. The arch count is a literal 6, used for every array and for both loops. None of this leaves the method except `pickups`. The `archLocks` and `archAuras` arrays are locals that go only to the tablet manager through `Build.Set`. Tests reach into `Scenes.pickups` already. Anything that wants a player inside the third aura, or right on the fourth tablet, has to restate the formula from the header comment.

What I want is a small public description of the layout in the same partial class. `ArchCount` replaces the literal 6. `FirstArchX`, `ArchSpacing`, `AuraHeight` and `AuraRadius` are constants, and the builder itself uses them. On top of those sit three helpers. `ArchX(i)` gives the floor x of arch i. `TabletPickupX(i)` gives the floor x of pickup i. `ArchAuraAt(Vector2)` gives the index of the arch whose aura contains a point, or -1. Beside `pickups` the class exposes `archLocks` and `archAuras` as static arrays, so callers can inspect arch i directly without going through the tablet manager.

Making the builder consume the same constants matters more than the helpers. If the constants were only published next to the old literals, the two could drift apart, and the helpers would then describe a level that does not exist. So the loop's `x`, the pickup position, the aura offset and the ring radius all come from the new members. The two local `var` declarations become assignments to the static fields. The later `Build.Set(tabletManager, "aLock", archLocks, "aAura", archAuras)` keeps working unchanged, because the names now resolve to the fields.

I considered deriving the aura test from the actual colliders, with `OverlapPoint` on the built ring. That ties the answer to physics state and to the scene having been built. A pure geometric answer is just as exact for circles and works before or after the scene loads. The auras cannot overlap, since the spacing of 15 is more than twice the radius of 5. So returning the first hit in index order is unambiguous. The box trigger's offset of 1.5 happens to equal the aura height, but it is a separate collider, so I leave its literal alone rather than tie the two together.

Some examples show that nothing moves. For i = 1 the old code puts the arch at 30 + 15 = 45 and the pickup at 52.5. The new code gives `ArchX(1)` = 45 and `TabletPickupX(1)` = 45 + 15 / 2 = 52.5, which are the same positions. A player at (45, 0) is 1.5 from the aura centre (45, 1.5), so `ArchAuraAt` returns 1. The pickup itself at (52.5, 0.8) is about 7.53 from both (45, 1.5) and (60, 1.5), so the call returns -1. That matches the header's promise that each pickup lies between the auras.

The map buttons loop also uses the literal 6, and it now reads `ArchCount`. Button N still calls `TryTeleport(N - 1)`, so the mapping "arch N is TabletType N - 1" holds. The `Archways` images come from the map, so if the map ever had fewer buttons than arches the loop would fail exactly as it would today. I do not try to guard that here.

Existing callers see no difference. `Scenes.pickups` keeps its name, type and contents, and the built objects sit where they sat. The header comment's "x 30 + 15 i" and "7.5 right of its arch" stay true, because those are exactly the constant values. The new names live in a partial class, so they should probably be checked against the other scene parts for clashes. Names tied to arches and auras make one unlikely.

A test should pin down the link between the helpers and the built scene. For every i, arch i's transform x should equal `ArchX(i)` and pickup i's x should equal `TabletPickupX(i)`. `Scenes.archLocks[i]` should be the lock on arch i, and `Scenes.archAuras[i]` should reference it. `ArchAuraAt` should return i at each arch's foot and -1 at every pickup and midway between arches. A point exactly `AuraRadius` from a centre counts as inside, because the comparison is `<=`.

@@ -10,22 +10,47 @@
 
 public static partial class Scenes
 {
+    public const int ArchCount = 6;
+    public const float FirstArchX = 30f, ArchSpacing = 15f, AuraHeight = 1.5f, AuraRadius = 5f;
+
     public static TabletPickup[] pickups;
+    public static ArchLock[] archLocks;
+    public static ArchAura[] archAuras;
+
+    // Floor x of arch i (TabletType i).
+    public static float ArchX(int i)
+    {
+        return FirstArchX + ArchSpacing * i;
+    }
+
+    // Floor x of tablet pickup i, halfway to the next arch and outside both auras.
+    public static float TabletPickupX(int i)
+    {
+        return ArchX(i) + ArchSpacing / 2f;
+    }
+
+    // The arch whose aura trigger contains a point, or -1 when the point is in none (the auras never overlap).
+    public static int ArchAuraAt(Vector2 point)
+    {
+        for (int i = 0; i < ArchCount; i++)
+            if (Vector2.Distance(point, new Vector2(ArchX(i), AuraHeight)) <= AuraRadius) return i;
+        return -1;
+    }
 
     static partial void Tablets()
     {
-        pickups = new TabletPickup[6];
-        var archLocks = new ArchLock[6];
-        var archAuras = new ArchAura[6];
-        var arches = new Transform[6];
-        var zones = new Collider2D[6];
-        var prefabs = new GameObject[6];
-        for (int i = 0; i < 6; i++)
+        pickups = new TabletPickup[ArchCount];
+        archLocks = new ArchLock[ArchCount];
+        archAuras = new ArchAura[ArchCount];
+        var arches = new Transform[ArchCount];
+        var zones = new Collider2D[ArchCount];
+        var prefabs = new GameObject[ArchCount];
+        for (int i = 0; i < ArchCount; i++)
         {
             var type = (TabletManager.TabletType)i;
-            float x = 30f + 15f * i;
+            float x = ArchX(i);
 
-            GameObject tab = Build.Go("Tablet Pickup " + (i + 1), new Vector3(x + 7.5f, 0.8f, 0f));
+            GameObject tab = Build.Go("Tablet Pickup " + (i + 1), new Vector3(TabletPickupX(i), 0.8f, 0f));
             var circle = tab.AddComponent<CircleCollider2D>();
             circle.radius = 0.5f;
             circle.isTrigger = true;
@@ -35,9 +60,9 @@
 
             // The aura's collider comes first: a player put down in both (a continued game) enters the aura, then the lock.
             GameObject arch = Build.Go("Arch " + (i + 1), new Vector3(x, 0f, 0f));
-            GameObject aura = Build.Go("Aura", new Vector3(0f, 1.5f), arch.transform);
+            GameObject aura = Build.Go("Aura", new Vector3(0f, AuraHeight), arch.transform);
             var ring = aura.AddComponent<CircleCollider2D>();
-            ring.radius = 5f;
+            ring.radius = AuraRadius;
             ring.isTrigger = true;
             var box = arch.AddComponent<BoxCollider2D>();
             box.size = new Vector2(2f, 3f);
@@ -67,7 +92,7 @@
 
         MapControl map = mapControl;
         Image[] buttons = Build.Get<Image[]>(map, "Archways");
-        for (int i = 0; i < 6; i++)
+        for (int i = 0; i < ArchCount; i++)
         {
             int n = i;
             Game.Click("Arch " + (i + 1), buttons[i], () => map.TryTeleport(n));
